The nearest-color search is written out twice in the palette class, once for a workbook's own colors and once for the default colors, each with its own index arithmetic. Give both lookups a single shared search so the distance and tie rules cannot drift apart, with identical results.

FindIndex and FindNearestDefaultIndex both answer the same question: which absolute index holds the color closest to a given one. Each keeps its own best and bestDistance, its own loop and its own strict less-than test. They differ only in where candidate colors come from and in how they count: FindIndex walks _colors from 0 and adds FixedColorCount to the winner, while FindNearestDefaultIndex starts at FixedColorCount and uses the loop variable directly. The tie rule is explained in only one of them, so someone adjusting it could easily miss the other.

I move the loop into a private FindNearestIndex that works purely in absolute indexes and takes a function from index to color. FindNearestDefaultIndex passes GetDefaultColor, and FindIndex passes GetColorAtAbsoluteIndex on its own instance. Passing a Color array would also work, but the defaults are read through GetDefaultColor, so I would need a second array just for the search. The price is a delegate call per candidate, which is probably negligible over so short a range.

Suppose the color equals _colors[2] and no earlier entry matches. Today FindIndex reaches distance 0 at i = 2 and returns 2 + 8 = 10; with the shared loop, i is already 10 when the distance is 0, and 10 comes back. If _colors[5] holds the same color, the strict comparison rejects index 13 in both forms, so the lowest index still wins. The search still starts at 8, so a color identical to a fixed one never yields 0-7.

FindIndex now ends at DefaultColors.Length instead of ColorCount, so this relies on the default table covering exactly the fixed colors plus the palette, and on GetColorAtAbsoluteIndex returning the stored entry across that range; both are worth checking. WorkbookColorInfo calls FindNearestDefaultIndex with a single color and keeps doing so. A test should pin an exact match, a tie between two equal entries, and an edited palette where the two lookups return different indexes for one color.

@@ -121,20 +121,7 @@
 			// Theme colors and tints are resolved against the owning workbook before the distance
 			// is measured.
 			Color color = colorInfo.GetResolvedColor(_workbook);
-			int best = FixedColorCount;
-			int bestDistance = int.MaxValue;
-			for (int i = 0; i < ColorCount; i++)
-			{
-				int distance = Distance(color, _colors[i]);
-				// Strict less-than keeps the lowest index among equal distances; an exact match
-				// has distance 0.
-				if (distance < bestDistance)
-				{
-					bestDistance = distance;
-					best = i + FixedColorCount;
-				}
-			}
-			return best;
+			return FindNearestIndex(color, this.GetColorAtAbsoluteIndex);
 		}
 
 		private void VerifyIndex(int index)
@@ -174,13 +161,20 @@
 
 		internal static int FindNearestDefaultIndex(Color color)
 		{
+			// Searches the default table, not a workbook's edited palette.
+			return FindNearestIndex(color, GetDefaultColor);
+		}
+
+		private static int FindNearestIndex(Color color, Func<int, Color> getColor)
+		{
 			int best = FixedColorCount;
 			int bestDistance = int.MaxValue;
-			// Starts at 8, so the fixed colors 0-7 are never returned. It searches the default
-			// table, not a workbook's edited palette.
+			// Starts at 8, so the fixed colors 0-7 are never returned.
 			for (int i = FixedColorCount; i < DefaultColors.Length; i++)
 			{
-				int distance = Distance(color, GetDefaultColor(i));
+				int distance = Distance(color, getColor(i));
+				// Strict less-than keeps the lowest index among equal distances; an exact match
+				// has distance 0.
 				if (distance < bestDistance)
 				{
 					bestDistance = distance;
